The per-cell action data does not behave as a clean per-round record. The hit distance keeps the largest value ever seen, because clearing a cell resets only its flags, so a deep hit in one round delays the hit reaction of every later round on that cell. A near match also carries nothing but a flag: it is not known how soon the neighbouring match happens or how many matched cells touch the cell. Each round should start from nothing, and a near match should record the earliest match distance and the number of distinct matched neighbours.

Each cell action entry is filled during a round by the mark methods and then read by the level. From the program I know that the level reads a matched cell's distanceToMatchOrigin and a hit cell's distanceToHitOrigin, scales each by 0.1 as the delay passed to OnMatch or OnHit, resets lockTime itself, and then calls Clear. So Clear is the end of a round, and whatever it leaves behind leaks into the next round.

Clear resets only the four flags. Its own comment says the distances, bonusId and lockTime keep their values. For distanceToMatchOrigin that does no harm, because MarkMatched overwrites the value on every call. For distanceToHitOrigin it is a real defect. MarkHited only raises the stored value when the new distance is larger, so the value can never fall, not even across rounds.

Here is a concrete case. In one round a super bonus hits a cell at distance 0.3, and distanceToHitOrigin becomes 0.3. The round is processed and Clear runs, but the distance stays at 0.3. In a later round the same cell is hit at 0.2. The test "0.3 < 0.2" is false, so the stored value stays 0.3 and the level passes a delay of 0.03 instead of 0.02. A bomb calls MarkHited(0.25f), and it has the same problem: after that earlier 0.3 hit the bomb's hit still waits as if it were at 0.3. The comment on MarkHited, which uses exactly 0.3 and 0.2, describes what should happen inside one round. Nothing limits it to one round today.

The fix is for Clear to zero distanceToHitOrigin, and also distanceToMatchOrigin so the record is consistent. A fresh round then starts from 0, as the constructor does. In the example above, the second round's hit at 0.2 stores 0.2, and the bomb case stores 0.25. Within a round nothing changes: 0.3 followed by 0.2 still leaves 0.3. I will leave bonusId and lockTime alone. bonusId is only meaningful while createBonus is true, and CreateBonus always sets both together. lockTime is consumed and zeroed by the level before Clear, and it is also written by the super bonus code, so resetting it in Clear would only duplicate existing work and could cut into the timing of callers. The comment on Clear has to be rewritten, because its claim that the distances keep their values becomes false.

The second gap is in near matches. MarkMatched flags the four side neighbours through four nearly identical blocks, and each block calls a MarkNearMatched that takes no argument and only sets a bool. The distance the match is happening at is already in hand at that point but is dropped. So a cell next to a match has no way to react in step with the match wave, the way matched and hit cells do through their distances. The number of matched neighbours is lost too: a cell touched by three matched cells looks the same as one touched by a single match.

I will give each entry a distanceToNearMatchOrigin and a nearMatchCount. When a cell is near several matches, keeping the smallest distance makes sense, because the first neighbouring match is what the cell should react to. This differs from hits, which keep the largest distance. I considered taking the last value the way MarkMatched does for its own cell. But the order in which matched cells are marked is an accident of the scan, and a near cell's reaction should not depend on it. The minimum needs a defined starting point. The first near mark takes its distance unconditionally, which is why the comparison is guarded by !nearMatch, and Clear must reset the flag, the count and the distance together.

The count should count distinct matched neighbours, not calls. MarkMatched can run more than once on the same cell in a round, for example when overlapping matches or a super bonus reach it. Each call spreads again. So MarkMatched notes whether the cell was already matched before it sets the flag, and passes that on. Only the first spread from a given cell raises a neighbour's count. Later spreads still offer their distance, so a smaller distance from a second call can still lower the neighbour's distanceToNearMatchOrigin.

For example, take a cell at (3, 2). Its neighbour (2, 2) is matched at 0.4 and its neighbour (4, 2) at 0.1. Today the cell ends the round with only nearMatch set. With the change it has nearMatch set, nearMatchCount of 2 and distanceToNearMatchOrigin of 0.1. If (2, 2) is then matched again at 0.05 in the same round, the count stays 2 and the distance drops to 0.05. After Clear all three values are back to false, 0 and 0.

To avoid a fifth copy of the bounds check, the four neighbour blocks collapse into one private helper. It takes the neighbour coordinates, the distance and whether to count, and applies the same Level.IsValidCoords test before it touches cellsActions. The guard in front of it is unchanged: the cell must exist and must have no locker. So which neighbours get flagged stays exactly as it is now. The own-cell behaviour of MarkMatched is untouched: it sets processCellActions, sets match and overwrites distanceToMatchOrigin. MarkNearMatched stays private and still does not raise processCellActions, as before.

Callers keep working unchanged. The level's else-if chain still gives match and hit priority over nearMatch, the new fields are purely additive, and the bomb and super bonus code call MarkHited and MarkMatched with the same signatures. The one difference a caller can observe is the intended one: a hit distance no longer carries over from an earlier round. The header comment and the MarkMatched and MarkHited summaries get short updates so they describe the distance, the count and the per-round lifetime.

A test should cover several cases. Hit a cell at 0.3, clear it, then hit it at 0.2, and check that the stored distance is 0.2. Match two neighbours of one cell at different distances and check that the count is 2 and the distance is the smaller one. Match the same cell twice and check that the neighbour's count does not double. Mark a cell that has a locker as matched and check that its neighbours get no near-match data. Also check that a cell on the board's edge does not try to mark neighbours outside the board.

@@ -1,7 +1,8 @@
 /*
  * Holds per-cell working data for one round of match handling, kept in level.cellsActions under
  * the same x and y as level.cells. The Mark methods set flags and raise level.processCellActions
- * so the level knows there is work. A match also spreads nearMatch to the four side neighbours.
+ * so the level knows there is work. A match also spreads nearMatch to the four side neighbours,
+ * together with the match distance and a count of distinct matched neighbours. Clear ends a round.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         internal readonly bool cellExists;
         internal bool match;
         internal bool nearMatch;
+        internal int nearMatchCount;
+        internal float distanceToNearMatchOrigin;
         internal bool hit;
         internal bool createBonus;
         internal int bonusId;
@@ -32,41 +35,48 @@
 
         /// <summary>
         /// The distance overwrites any earlier value. Neighbours are flagged only when the cell
-        /// exists and has no locker, and IsValidCoords skips neighbours off the board.
+        /// exists and has no locker, and IsValidCoords skips neighbours off the board. Each
+        /// neighbour keeps the smallest match distance it is given and counts this cell once per round.
         /// </summary>
         internal void MarkMatched(float distanceToOrigin = 0)
         {
             level.processCellActions = true;
+            bool firstMatch = !match;
             match = true;
             distanceToMatchOrigin = distanceToOrigin;
             if (cellExists && !level.cells[x, y].hasLocker)
             {
-                if (Level.IsValidCoords(x + 1, y))
-                {
-                    level.cellsActions[x + 1, y].MarkNearMatched();
-                }
-                if (Level.IsValidCoords(x - 1, y))
-                {
-                    level.cellsActions[x - 1, y].MarkNearMatched();
-                }
-                if (Level.IsValidCoords(x, y + 1))
-                {
-                    level.cellsActions[x, y + 1].MarkNearMatched();
-                }
-                if (Level.IsValidCoords(x, y - 1))
-                {
-                    level.cellsActions[x, y - 1].MarkNearMatched();
-                }
+                SpreadNearMatch(x + 1, y, distanceToOrigin, firstMatch);
+                SpreadNearMatch(x - 1, y, distanceToOrigin, firstMatch);
+                SpreadNearMatch(x, y + 1, distanceToOrigin, firstMatch);
+                SpreadNearMatch(x, y - 1, distanceToOrigin, firstMatch);
             }
         }
 
-        private void MarkNearMatched()
+        private void SpreadNearMatch(int nx, int ny, float distanceToOrigin, bool countSource)
         {
+            if (Level.IsValidCoords(nx, ny))
+            {
+                level.cellsActions[nx, ny].MarkNearMatched(distanceToOrigin, countSource);
+            }
+        }
+
+        private void MarkNearMatched(float distanceToOrigin, bool countSource)
+        {
+            if (!nearMatch || distanceToOrigin < distanceToNearMatchOrigin)
+            {
+                distanceToNearMatchOrigin = distanceToOrigin;
+            }
             nearMatch = true;
+            if (countSource)
+            {
+                nearMatchCount++;
+            }
         }
 
         /// <summary>
-        /// Keeps the largest distance seen, so hits at 0.3 and then 0.2 leave 0.3.
+        /// Keeps the largest distance seen within the round, so hits at 0.3 and then 0.2 leave 0.3.
+        /// Clear starts the next round from 0.
         /// </summary>
         internal void MarkHited(float distanceToOrigin = 0)
         {
@@ -85,7 +95,9 @@
         }
 
         /// <summary>
-        /// Resets the four flags only; the distances, bonusId and lockTime keep their values.
+        /// Ends the round: resets the four flags, the near-match count and all three distances, so a
+        /// hit distance from an earlier round cannot outlive it. bonusId is only read while createBonus
+        /// is set, and lockTime is reset by the level when it applies it, so both keep their values.
         /// </summary>
         internal void Clear()
         {
@@ -93,6 +105,10 @@
             nearMatch = false;
             hit = false;
             createBonus = false;
+            nearMatchCount = 0;
+            distanceToHitOrigin = 0;
+            distanceToMatchOrigin = 0;
+            distanceToNearMatchOrigin = 0;
         }
     }
 }
